Moving a document from one folder to another takes two separate calls today, and each caller must pick a safe order and remember to keep the document in the collection. The folder client should offer this move as one operation, so that documents don't drop out of their folders.

IFolderRestClient has AddDocument and RemoveDocument, but nothing for the common case of taking a document from one folder to another. A caller has to combine the two and gets two chances to go wrong: removing first leaves the document in no folder if the add then fails, and passing false for keepInCollection asks for a removal that does not keep it in the collection. The upload service already calls RemoveDocument with true when it takes a document out of a parent folder, so that value suits a move too.

I add MoveDocument to the interface and the class, built from the two existing methods. A dedicated server endpoint would be neater, but nothing here suggests that one exists for documents, and I don't want to invent a path. Composing the existing calls leaves the requests themselves as they are. The add goes first, so a failed removal leaves the document in both folders, which is easier to recover from than neither. The exception still reaches the caller, and repeating the move is probably harmless, since the add is a PUT on a fixed path; how the server treats a repeated add still has to be checked.

The trap is a move where source and target are the same. Add followed by remove would then take the document out of the folder it should stay in, so MoveDocument returns before sending anything. For document "d1" from "f1" to "f2", the caller now makes one call, which sends a PUT to folders/f2/documents/d1 and then a DELETE to folders/f1/documents/d1 with keepInCollection true. From "f1" to "f1" it sends nothing.

Any other implementation of the interface has to gain the method as well; generated mocks are probably unaffected. The header comment says each method sends its own path through Execute, so it needs the exception named. A test should pin down the order of the two requests, the true value, that no removal follows a failed add, and that equal folder ids produce no request.

@@ -1,7 +1,8 @@
 /*
  * Wraps the endpoints for one folder: reading it with a chosen field set, adding or removing a
  * document, erasing, deleting, renaming and moving. Each method builds a path under "folders/{id}"
- * and sends it with the user id through the inherited Execute. MapFolderErrors turns the failure
+ * and sends it with the user id through the inherited Execute, except MoveDocument, which combines
+ * AddDocument and RemoveDocument. MapFolderErrors turns the failure
  * statuses of folder writes into specific exceptions. Rename and move here pass it to Execute, and
  * FoldersRestClient passes it when creating a folder.
  */
@@ -24,6 +25,12 @@
         void AddDocument(string userId, string documentId, string folderId);
 
         void RemoveDocument(string userId, string documentId, string folderId, bool keepInCollection);
+
+        /// <summary>
+        /// Takes a document from one folder to another and keeps it in the collection. Does nothing
+        /// when both folders are the same. If the removal fails, the document stays in both folders.
+        /// </summary>
+        void MoveDocument(string userId, string documentId, string sourceFolderId, string targetFolderId);
 
         FolderEraseResponse EraseFolder(string userId, string folderId, bool force);
 
@@ -99,6 +106,19 @@
             Execute(userId, request);
         }
 
+        public void MoveDocument(string userId, string documentId, string sourceFolderId, string targetFolderId)
+        {
+            // With equal ids, the removal would take the document out of the folder it should stay in.
+            if (sourceFolderId == targetFolderId)
+            {
+                return;
+            }
+
+            // Add first, so that a failure in between never leaves the document without a folder.
+            AddDocument(userId, documentId, targetFolderId);
+            RemoveDocument(userId, documentId, sourceFolderId, true);
+        }
+
         public FolderEraseResponse EraseFolder(string userId, string folderId, bool force)
         {
             var request = NewRequest($"folders/{folderId}/erase", Method.POST);
